Demand for each kind ends up as a single number between -1 and 1, and nothing says how it came about. When a slot sits at 1 or -1, or office demand is lower than the skilled workers suggest, there is no telling whether the need itself, the tax rate, the clamp or the worker cap is responsible. Please make it possible to get a short readable explanation per slot, covering those parts and the current smoothed demand. It should be available on request only, and all demand numbers must stay exactly as they are, because tuning depends on them.

Target builds an array of raw needs and then, in one loop, subtracts the tax term from each slot and clamps the result to the range from -1.0 to 1.0, writing back into the same array each time. By the time it returns, the need before tax is gone, the size of the tax term is gone, and nothing records whether the clamp did anything. For someone tuning the game that is the awkward part: the value that comes out is the only evidence, and several quite different situations give the same value.

A slot with a raw need of 1.3 and a tax term of 0.1 shows this well. The loop takes it to about 1.2 and the clamp returns 1. A slot with a raw need of 3.0 and the same tax also returns 1. In the first town, raising the rate by a few points brings demand off the ceiling; in the second it does nothing for a long while. Today both look identical. With a report, the first reads "raw 1.30, less tax 0.10, target 1.00 (clamped)" and the second reads "raw 3.00, less tax 0.10, target 1.00 (clamped)", so the distance past the limit is plain.

Office has a second hidden step. OfficeWanted computes what skilled workers call for and, when SupplyLed and OfficeNeedsWorkers are both on and that figure is positive, returns the smaller of it and the worker supply. The worked example in the comment there arrives at a supply of 34. If the uncapped figure is 50, the method returns 34, and a caller has no way to learn that 50 was wanted. The report adds "held to 34.0 of 50.0 jobs by workers" in that case, which points at housing or workers as the bottleneck instead of at the office settings.

The obvious alternative is to write a log line from Update. I don't like it: Update is the routine step that City calls with its demand, census, tax rates and tuning, so output there would probably pile up over a run and bury the moment of interest, and it would force a choice of output channel onto a class that only computes numbers. A method that returns a string leaves the caller free to print it, show it in a panel or put it in a test message. Giving Describe the same four parameters as Update means whoever can call one can call the other with no extra plumbing.

The other temptation is to repeat the formulas inside the report. That is how diagnostics start to lie: someone adjusts the tax rule in one place and the explanation keeps describing the old one. So I split the computation instead. Raw holds the needs before tax and clamp, TaxCut holds the tax term, including the rule that the mid retail tier pays retail's rate, and OfficeOwn holds the office figure before the worker cap. Target and OfficeWanted are built from these pieces, and the report reads the very same pieces. All three stay private, since nobody outside needs them.

The split must not disturb results. Target still subtracts the same product from the same raw value and clamps afterwards, over the same Indices, and it still returns a fresh array. At a rate 2 above neutral with a sensitivity of 0.05, a raw need of 0.2 becomes 0.1 before and after. OfficeWanted keeps its signature, its early return and its final Math.Min, with only the first expression moved out. That matters because DemandBars reads OfficeWanted directly, as well as Update relying on Target.

On the details of the text: I mark a slot as clamped only when the taxed value lies strictly beyond 1.0 in magnitude, because a value of exactly 1.0 passes through the clamp untouched and calling it clamped would mislead. A rate below neutral gives a negative tax term, which prints as "less tax -0.10" and correctly reads as a boost. The office remark appears only if the wanted figure is strictly below the uncapped one, so it stays silent when the cap is switched off, when the uncapped figure is zero or negative, and when the supply is ample.

Numbers are formatted through FormattableString.Invariant. Otherwise a machine with a comma as decimal separator would print "raw 0,20, less tax 0,10", which is hard to read and awkward to compare in a test. The labels sit in an array directly beneath Indices and in the same order, so the pairing is easy to check by eye. If a slot is ever added to Indices, a label has to be added too.

The report recomputes the raw needs once for itself and once through Target. That is a handful of arithmetic operations on request, so I prefer it to widening what Target returns. The "now" figure is whatever the demand array holds at the time of the call; read after the census has moved on, it sits beside a target for the new census. The method writes to neither the array nor the census.

A test should pin down that Target and OfficeWanted give the same values as before for a few censuses, including one with mid retail taxed away from neutral. For the report it should check four lines in the order housing, retail, office, retail mid, the clamped mark present just beyond the limit and absent at exactly 1.0, the office remark present only when the worker cap bites, the same text under a comma-decimal culture, and an unchanged demand array afterwards.

@@ -20,8 +20,23 @@
     private static readonly int[] Indices =
         { Zone.Housing.Index(), Zone.Retail.Index(), Zone.Office.Index(), RetailMid };
 
+    // What Describe calls each slot, in the order of Indices.
+    private static readonly string[] Labels = { "housing", "retail", "office", "retail mid" };
+
     // Where demand wants to sit right now, one unsmoothed number per kind.
     public static double[] Target(Census census, int[] taxRates, Tuning t)
+    {
+        double[] d = Raw(census, t);
+
+        // the clamp comes after the tax
+        foreach (int i in Indices)
+            d[i] = Math.Clamp(d[i] - TaxCut(i, taxRates, t), -1.0, 1.0);
+
+        return d;
+    }
+
+    // What each kind needs before tax and clamp.
+    private static double[] Raw(Census census, Tuning t)
     {
         double workers = census.Workers;
 
@@ -41,17 +56,16 @@
         // office demand is measured against the current office jobs
         d[Zone.Office.Index()] = OfficeWanted(census, t) / Math.Max(census.OfficeJobs, t.DemandFloor);
 
+        return d;
+    }
+
+    // How much tax takes off a slot, negative when the rate is below neutral.
+    private static double TaxCut(int slot, int[] taxRates, Tuning t)
+    {
         // the mid retail tier is taxed at retail's rate
-        foreach (int i in Indices)
-        {
-            int tax = i == RetailMid ? Zone.Retail.Index() : i;
-            // A rate 2 above neutral at sensitivity 0.05 lowers demand by 0.1. The clamp comes
-            // after the tax.
-            d[i] -= t.TaxSensitivity * (taxRates[tax] - t.TaxNeutral);
-            d[i] = Math.Clamp(d[i], -1.0, 1.0);
-        }
-
-        return d;
+        int tax = slot == RetailMid ? Zone.Retail.Index() : slot;
+        // A rate 2 above neutral at sensitivity 0.05 lowers demand by 0.1.
+        return t.TaxSensitivity * (taxRates[tax] - t.TaxNeutral);
     }
 
     // How many shop jobs a tier's households want compared with those it
@@ -69,7 +83,7 @@
     // capped by the workers the town has or can house.
     public static double OfficeWanted(Census census, Tuning t)
     {
-        double own = (census.Skilled * (1.0 + t.OfficeLead) - census.OfficeMidJobs) / t.OfficeMidShare;
+        double own = OfficeOwn(census, t);
         if (own <= 0.0 || !t.SupplyLed || !t.OfficeNeedsWorkers) return own;
 
         // Counted as at least one worker per household, and 1 when there are no households.
@@ -78,6 +92,12 @@
         // give 140 × 1.1 = 154. Less 120 jobs, that leaves 34.
         double supply = (census.Workers + census.HomeRoom * perHousehold) * (1.0 + t.JobLead) - census.Jobs;
         return Math.Min(own, Math.Max(0.0, supply));
+    }
+
+    // What the skilled workers alone call for, before any cap by workers.
+    private static double OfficeOwn(Census census, Tuning t)
+    {
+        return (census.Skilled * (1.0 + t.OfficeLead) - census.OfficeMidJobs) / t.OfficeMidShare;
     }
 
     /// <summary>
@@ -90,4 +110,30 @@
         foreach (int i in Indices)
             demand[i] += (target[i] - demand[i]) * t.DemandSmoothing;
     }
+
+    /// <summary>
+    /// Explains the demand numbers, one line per slot: the need before tax, what tax takes off,
+    /// the target and the smoothed demand now. Changes nothing.
+    /// </summary>
+    public static string Describe(double[] demand, Census census, int[] taxRates, Tuning t)
+    {
+        double[] raw = Raw(census, t);
+        double[] target = Target(census, taxRates, t);
+        double own = OfficeOwn(census, t);
+        double wanted = OfficeWanted(census, t);
+
+        var lines = new string[Indices.Length];
+        for (int n = 0; n < lines.Length; n++)
+        {
+            int i = Indices[n];
+            double cut = TaxCut(i, taxRates, t);
+            string clamped = Math.Abs(raw[i] - cut) > 1.0 ? " (clamped)" : "";
+            lines[n] = FormattableString.Invariant(
+                $"{Labels[n]}: raw {raw[i]:0.00}, less tax {cut:0.00}, target {target[i]:0.00}{clamped}, now {demand[i]:0.00}");
+            if (i == Zone.Office.Index() && wanted < own)
+                lines[n] += FormattableString.Invariant($", held to {wanted:0.0} of {own:0.0} jobs by workers");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
